A fragment row can end up describing two fragments at once. If an entry arrives with a needed count of zero, filling the row throws partway through: the new amounts are stored, but the picture, name and progress on screen stay as they were. Refreshing a row after its id has changed is also wrong, giving the new picture beside the old name.

The row should always match the values it currently holds. When the needed count is zero or negative, it should show just the total owned, with no slash. Rows with a positive needed count must read as they do today.

The weak point is the stretch of SetItemData between storing the values and drawing them. totalAmount and neededFragments are assigned, then totalAmount is divided by neededFragments, then the translation key is built, and only after that does RefreshItemUI run. The comment above the division says neededFragments must not be zero, but nothing enforces it. With zero, the integer division throws and everything after it is skipped.

What remains is worse than an empty row. The amounts already belong to the new entry, and presumably so does id, which is read from the same table. The picture, name and progress still come from whatever the row held before. Select passes id to TeamChatWindow, so a click could then open a fragment other than the one on screen. The window fills its items through SetItemData with an info object, and that overload ends up in the same code, so an exception there probably also interrupts whatever is building the list.

The second symptom has the same origin. RefreshItemUI is public and reads id, totalAmount and neededFragments live, but takes the name from nameTranslationKey, which is only set in SetItemData. id is a public field, so another class may change it and ask for a refresh. Suppose a row is filled with id 2 and id then becomes 7. Today the refresh requests the image for 7 and the text for _NOM_CARTE_MAQUETTE_2. The two counts lag in the same way: going from 250 to 300 with 100 needed shows 300/100 while the counts stay at 2 and 50.

So I want a single rule: whatever can be derived from the stored values is derived during the refresh. The key is built from id right where the text is set, and the cached field goes away because it can only ever be equal or stale. The counts are recalculated at the start of RefreshItemUI. SetItemData is left to store its values and refresh. After the change from 2 to 7, the name key becomes _NOM_CARTE_MAQUETTE_7, and the 300 of 100 case gives 3 and 0.

The smaller fix would be a check for zero around the division in SetItemData. It stops the exception but leaves the stale name, and the progress would read 250/0, which presents zero as a goal. Replacing zero with the field's initial value of 100 is tempting too, but that would show the player a requirement the data never stated. Rejecting the entry outright would hide a fragment the player may own.

For an unusable needed count I therefore show only the total. Take a total of 250 and zero needed: today the division throws and no text is set, whereas afterwards the progress reads 250, completedAccount is 0 and leftFragmentsAccount is 250. No set can be completed without a known size, so treating the whole total as left over is the honest split. Neither count reaches the screen in the refresh, but they should still hold sensible values.

Negative needs get the same treatment, and that is a deliberate difference. Minus 5 does not throw today; it yields 250/-5 and a negative completed count, neither of which means anything. Testing for greater than zero covers both cases with one condition. For positive needs the arithmetic and the text expression are the same as before, so 0 of 25 still gives 0/25, which an existing test expects for the item with id 2.

One more visible effect concerns a refresh on a row that has never been given data. It currently looks up an empty key; it will look up the key for whatever id holds, which is 0 if nobody has set it. That agrees with the image, which is already requested for that same id. The lookup still passes string.Empty as its second argument, so I expect an unknown key to come out blank, though how TextManager treats it has to be checked.

Tests should fill a row that already shows one fragment with a second entry needing zero, then check that no exception escapes and that name and progress both belong to the second. A negative need should give the bare total as well. Another case should change id, call RefreshItemUI and compare the name with the new id's translation. The 0/25 expectation stays as the guard for ordinary rows. The opening comment also has to change, since it says SetItemData works out the counts.

@@ -1,7 +1,9 @@
 /*
  * Row that shows a card fragment's image, its translated card name and its progress as total over
- * needed. Both SetItemData overloads go through the Hashtable version, which stores the values,
- * works out full and leftover counts and refreshes the UI. ApplyColor tints all three elements.
+ * needed, or as the total alone when there is no usable needed count. Both SetItemData overloads
+ * go through the Hashtable version, which stores the values and refreshes the UI. The refresh
+ * derives the name and the full and leftover counts from the stored values, so that the row
+ * always describes a single fragment. ApplyColor tints all three elements.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,13 @@
     public int totalAmount;
 
     [HideInInspector]
+    // Zero or less means that there is no usable needed count.
     public int neededFragments = 100;
 
+    // Derived from the amounts above by UpdateFragmentCounts, on every refresh.
     private int completedAccount;
     private int leftFragmentsAccount;
 
-    private string nameTranslationKey = string.Empty;
     private RawImage fragmentAsyncImageRawImage;
 
     void Awake()
@@ -39,13 +42,7 @@
         totalAmount = _data.getInt("total_amount");
         neededFragments = _data.getInt("needed_fragments");      
         
-        // neededFragments must not be zero, because integer division and modulo throw on it. A
-        // total of 250 with 100 needed gives 2 complete and 50 left.
-        completedAccount = totalAmount / neededFragments;
-        leftFragmentsAccount = totalAmount % neededFragments;
-
-        nameTranslationKey = "_NOM_CARTE_MAQUETTE_" + id.ToString();
-
+        // The name and the counts are derived from these values by the refresh.
         RefreshItemUI();
     }
 
@@ -61,10 +58,11 @@
 
     public void RefreshItemUI()
     {
+        UpdateFragmentCounts();
+
         FragmentDatas.SetImage(FragmentAsyncImage, id);
-        FragmentText.text = TextManager.Tr(nameTranslationKey, string.Empty);
-        // Shows the raw totals, such as "250/100", not the derived counts.
-        FragmentProgression.text = totalAmount.ToString() + "/" + neededFragments.ToString();
+        FragmentText.text = TextManager.Tr("_NOM_CARTE_MAQUETTE_" + id.ToString(), string.Empty);
+        FragmentProgression.text = GetProgressionText();
     }
 
     public void ApplyColor(Color _color)
@@ -75,6 +73,34 @@
         FragmentProgression.color = _color;
     }
 
+    // A total of 250 with 100 needed gives 2 complete and 50 left. Without a usable needed count
+    // nothing can be completed, so the whole total is left over.
+    private void UpdateFragmentCounts()
+    {
+        if (neededFragments > 0)
+        {
+            completedAccount = totalAmount / neededFragments;
+            leftFragmentsAccount = totalAmount % neededFragments;
+        }
+        else
+        {
+            completedAccount = 0;
+            leftFragmentsAccount = totalAmount;
+        }
+    }
+
+    // Gives the raw totals, such as "250/100", not the derived counts. Without a usable needed
+    // count it gives the total alone, such as "250".
+    private string GetProgressionText()
+    {
+        if (neededFragments > 0)
+        {
+            return totalAmount.ToString() + "/" + neededFragments.ToString();
+        }
+
+        return totalAmount.ToString();
+    }
+
     // Lorsque l'on click sur l'item de fragment
 	public void Select () {
 		TeamChatWindow.instance.SelectFragment (id);
